In the form designer, a text area is drawn with between three and five rows whatever row count it has, but its corner label gives only the configured count. A widget set to 12 lines looks the same height as one set to 5, and nothing tells the form author that the box is not to scale.

When the drawn rows differ from the configured count, the label should say how many are shown, provided it fits the box. A count of one should read "1 line". Automatically growing areas keep their present label, and box heights stay as they are.

The height of the drawn box comes from a clamp in CalculateControlSize: the row count is raised to at least 3 and cut to at most 5, then multiplied by the measured height of one line. The label is built separately, straight from Element.NumberOfLines, with zero turned into "grows automatically". The two never meet, so the label can state a count that the box beside it plainly does not have.

The clamp itself is sensible. A text area of 40 rows drawn in full would push the rest of the form off the design surface, and a box of one row would leave little space for both the attribute path and the label. So I do not want to widen the range or draw the real height. What is missing is a hint that the clamp has taken effect, and the label is the natural place for it, because it already carries the number that the reader compares with the box.

To say how many rows are shown, the label needs the same clamped value that the height uses. Repeating the Math.Min and Math.Max expression would let the two drift apart, and then the label would be wrong in a new way. I move the clamp into a private property, PreviewLines, with its limits as named constants, and have both the height calculation and the label read it. The limits keep their values of 3 and 5, so the computed size is the same for every row count. The comment with the examples for 0, 4 and 12 goes with the clamp, since it explains that rule.

Take a text area set to 12 lines. At present the clamp gives 5, the box is five lines high plus padding, and the label reads "(12 lines)". Afterwards the box has the same height and the label reads "(12 lines, 5 shown)". With 4 lines the clamp returns 4, the two numbers agree, and the label stays "(4 lines)". The extra words therefore appear only when they tell the author something.

The low end needs the same care. A count of 1 is drawn with three rows and labelled "(1 lines)" today, which is awkward already and would be worse with a second number after it. I choose the singular for exactly one, giving "(1 line, 3 shown)". A count of 2 becomes "(2 lines, 3 shown)". Zero is different: there the author has asked for growth and not for a fixed count, so three drawn rows contradict nothing, and that case returns "(grows automatically)" before any comparison takes place.

The longer label brings a risk of its own. Text areas can probably sit in narrow columns, and a right-aligned text wider than its box could run over the left edge or be cut off, depending on how DrawTextRight treats overflow, which I would still have to check. I avoid relying on that by measuring the long label in the small font and using it only if it fits within the width of the text rectangle less the margin on each side. Otherwise the label falls back to the plain count, so a narrow box loses the hint but still gives the configured number. The plain count itself is not measured, so it fits or fails to fit just as it does now.

An alternative is to mark the box itself, for instance with a broken lower edge when rows are left out. That would need new drawing code and would still not say how many rows are shown, and a symbol has to be learnt while a few words do not. The form registry creates this view from a container and a widget, and TextAreaForm takes the view as its argument; neither is affected, because everything new is private.

A test should pin the label for counts 0, 1, 3, 5, 6 and 12 in a wide box, since 3 and 5 are the edges where the extra words must not appear and 6 is the first count above the range. It should also check that a width too small for the long form gives "(12 lines)", and that the computed heights for 0, 4 and 12 still correspond to 3, 4 and 5 rows.

@@ -1,6 +1,7 @@
 /*
  * Draws a text area in the form designer as a text box whose height follows the widget's row
- * count. A gray label in the bottom-right corner gives that count or says the box grows
+ * count within a small range. A gray label in the bottom-right corner gives that count, with the
+ * number of rows drawn when the two differ and there is room, or says the box grows
  * automatically. Its properties dialog is TextAreaForm.
  */
 using System;
@@ -18,6 +19,10 @@
 	{
 		private static readonly Font boundAttributeFont = StyleSheet.BoundObjectFont;
 
+		// The fewest and the most rows that the preview is drawn with.
+		private const int minPreviewLines = 3;
+		private const int maxPreviewLines = 5;
+
 		public TextAreaView(IFormsContainerView container, TextArea widget)
 			: base(container, widget)
 		{
@@ -28,12 +33,15 @@
 			return new TextAreaForm(this);
 		}
 
+		// The preview is clamped to 3 to 5 rows: 0 (growing) shows 3, 4 shows 4, and 12 shows 5.
+		private int PreviewLines
+		{
+			get { return Math.Min(maxPreviewLines, Math.Max(minPreviewLines, Element.NumberOfLines)); }
+		}
+
 		protected sealed override Size CalculateControlSize(Graphics graphics, int maxWidth)
 		{
-			// The preview is clamped to 3 to 5 rows: 0 (growing) shows 3, 4 shows 4, and 12 shows
-			// 5.
-			int lines = Math.Min(5, Math.Max(3, Element.NumberOfLines));
-			int height = ((int)graphics.MeasureString("TextArea", boundAttributeFont).Height) * lines;
+			int height = ((int)graphics.MeasureString("TextArea", boundAttributeFont).Height) * PreviewLines;
 			// Height is one measured line of the bound-attribute font times the rows, plus padding
 			// above and below.
 			return new Size(maxWidth, height + StyleSheet.textAreaTextPadding * 2);
@@ -63,8 +71,30 @@
 				Height = textSize.Height + margin * 2
 			};
 
-			string numberOfLinesText = string.Format("({0})", Element.NumberOfLines == 0 ? "grows automatically" : Element.NumberOfLines + " lines");
+			string numberOfLinesText = GetNumberOfLinesText(graphics, textRect.Width - margin * 2);
 			DrawUtil.DrawTextRight(graphics, numberOfLinesText, StyleSheet.smallFont, Brushes.Gray, textRect, margin);
+		}
+
+		// The number of rows drawn is only named when it differs from the row count, and only when
+		// the longer label fits in maxWidth.
+		private string GetNumberOfLinesText(Graphics graphics, int maxWidth)
+		{
+			int numberOfLines = Element.NumberOfLines;
+			if (numberOfLines == 0)
+			{
+				return "(grows automatically)";
+			}
+
+			string countText = numberOfLines + (numberOfLines == 1 ? " line" : " lines");
+			string shortText = string.Format("({0})", countText);
+			if (numberOfLines == PreviewLines)
+			{
+				return shortText;
+			}
+
+			string longText = string.Format("({0}, {1} shown)", countText, PreviewLines);
+			Size longSize = SizeUtil.Ceiling(graphics.MeasureString(longText, StyleSheet.smallFont));
+			return longSize.Width <= maxWidth ? longText : shortText;
 		}
 
 	}
